The site settings accept any integer for options that only have a few meaningful values. A URL rewrite mode of 7, a feedback switch of 3 or a cache time of -5 minutes all pass validation, because marking an integer as required checks nothing. Validation should refuse such numbers for the two feedback switches, the cache and sitemap intervals and the rewrite mode, with a Chinese message saying what is accepted. Zero must stay valid everywhere. The switches and intervals should also describe their accepted values, and other code should be able to refer to the switch and rewrite values by name.

The settings model relies on data annotations, and for its integer options the only rule is [Required]. The comment sitting on ID already admits what that is worth: a non-nullable Int32 always has a value, so the attribute never fails, and an option nobody set is saved as 0. The consequence it leaves unsaid is that every other integer passes too. The rule looks like a check, yet it cannot tell a sensible setting from nonsense.

RewriteType shows the gap best. Its Display attribute carries the description "0自定义，1aspx后缀，2目录式", so the meaningful values are written down right there, but only as text for a reader. With RewriteType set to 7, the present attributes find nothing wrong and the object counts as valid. Whatever later picks a URL scheme from that number then gets a mode that has no definition, and the mistake surfaces far from the form where it was made.

The other options have the same hole. OpenFeedback and CheckFeedback are labelled as yes-or-no questions, so 3 answers neither of them, and CacheTime and SitemapTime are labelled in minutes, where a negative amount means nothing. A CacheTime of -5 passes today. What a cache does with a negative lifetime depends on the code that consumes it, which still has to be checked, but I see no reading of -5 that an administrator could have intended.

The natural tool is RangeAttribute, which lives in the DataAnnotations namespace the model already imports. It sits beside Required and Display, it is evaluated by the same validators, and it reports against the member it decorates. For RewriteType the range runs from 0 to 2, for the two switches from 0 to 1, and for the two intervals from 0 up to Int32.MaxValue. All of these sets are contiguous, so a plain range describes them exactly and no custom attribute is needed.

I considered having the class implement IValidatableObject and check everything in one method. That suits rules that compare several members, and none of these do. It also has a drawback: the standard Validator calls that method only once the attribute checks have passed, so someone with an empty site name and a bad rewrite mode would see the errors in two rounds. Attributes on the members let both problems show up together.

Changing the property types to enums or booleans would express the intent more strongly, but it is the wrong trade here. Other code probably reads and assigns these members as Int32, and the stored columns probably are integers as well. Keeping the types and adding named constants gives readable names without disturbing any caller. SwitchOff and SwitchOn cover the feedback pair, and RewriteCustom, RewriteAspx and RewriteDirectory take their meaning from the existing description. They are public so that comparisons elsewhere can move to them gradually.

Constants are also what attribute arguments require, so the ranges can be written in terms of those names and not repeated literals. They are fields and not properties, which matters for a class with a [Key]: a mapper that works from properties has nothing new to turn into a column. The lower bound for minutes and the three message texts are private, because they serve only the attributes inside this class and nobody outside should depend on their wording.

The messages need care, since the default range text speaks of a minimum and a maximum, which reads badly for a yes-or-no question and worse for an interval whose upper end is 2147483647. Each message is a format string in which {0} becomes the display name and, for the intervals, {1} becomes the minimum. A RewriteType of 7 then yields "Url重写模式只能是0（自定义）、1（aspx后缀）或2（目录式）", and a CacheTime of -5 yields "缓存时间（分钟）不能小于0".

Zero is the edge I most want to protect. An unset option arrives as 0, and code that builds this object without assigning every option is entitled to keep working. Every range therefore begins at 0, and an object that passes today with its limited options left at their defaults passes afterwards. I also set no ceiling on the intervals below what Int32 can hold, because nothing in the model states one and an invented limit could reject a long interval that some site uses on purpose.

CodeAdmin, CodeFeedback and DefaultHtml are a deliberate omission. Nothing in the model states which numbers they accept, and guessing that they are simple switches could lock out a legitimate value. I would sooner leave them unrestricted and say so in the class comment than turn a guess into a validation error. If their meanings are confirmed later, they can take a range in the same way as the others.

The existing comment has to change with the behaviour. It is still correct that Required does nothing for these integers, but leaving it there alone would suggest that they are unchecked. It is also attached to ID, which it does not describe. I move the explanation to remarks on the class, add what the ranges enforce and which options stay open, and keep the advice about the strings that must be filled in. ID gets a short summary of its own.

RewriteType already offers its values through Description, while the switches and intervals offer only a name. I give those four a Description in the same manner, so a view that shows descriptions can tell the administrator what to type before an error does. A view that never asks for Description looks the same. The other effect is on data: a row that already holds an out-of-range number will be refused when it is next validated, until that number is corrected, which is the intended outcome.

Tests can run Validator.TryValidateObject with validateAllProperties set to true on an otherwise filled-in object. RewriteType should pass at 0, 1 and 2 and fail at -1 and 3; each switch should pass at 0 and 1 and fail at 2 and -1; each interval should pass at 0 and Int32.MaxValue and fail at -1. One case should check the member name and the full message, and another should combine an empty Sitename with a bad RewriteType and expect both errors at once.

@@ -6,13 +6,56 @@
     /// <summary>
     /// 站点信息
     /// </summary>
+    /// <remarks>
+    /// [Required] on the Int32 members never fails validation, because a non-nullable integer
+    /// always has a value, and an unset option is saved as 0. Where a [Range] stands beside it,
+    /// the range refuses numbers that have no meaning for the option; 0 lies in every range.
+    /// OpenFeedback, CheckFeedback and RewriteType take only the values named by the constants
+    /// below, CacheTime and SitemapTime take any number of minutes from 0 up. The values of
+    /// CodeAdmin, CodeFeedback and DefaultHtml are not stated here, so they are not limited.
+    /// The required strings reject null, empty or whitespace-only text. So Sitename, SeoTitle,
+    /// SeoKeywords, SeoDescription, Icp and Theme must all be filled in before saving.
+    /// </remarks>
     public class Config
     {
         /// <summary>
-        /// [Required] on the Int32 members below never fails validation, because a non-nullable
-        /// integer always has a value, and an unset option is saved as 0. The required strings
-        /// reject null, empty or whitespace-only text. So Sitename, SeoTitle, SeoKeywords,
-        /// SeoDescription, Icp and Theme must all be filled in before saving.
+        /// 开关选项：否
+        /// </summary>
+        public const Int32 SwitchOff = 0;
+        /// <summary>
+        /// 开关选项：是
+        /// </summary>
+        public const Int32 SwitchOn = 1;
+        /// <summary>
+        /// Url重写模式：自定义
+        /// </summary>
+        public const Int32 RewriteCustom = 0;
+        /// <summary>
+        /// Url重写模式：aspx后缀
+        /// </summary>
+        public const Int32 RewriteAspx = 1;
+        /// <summary>
+        /// Url重写模式：目录式
+        /// </summary>
+        public const Int32 RewriteDirectory = 2;
+        /// <summary>
+        /// 时间选项的最小值（分钟）
+        /// </summary>
+        private const Int32 MinMinutes = 0;
+        /// <summary>
+        /// 开关选项的错误提示，{0}为显示名
+        /// </summary>
+        private const String SwitchMessage = "{0}只能是0（否）或1（是）";
+        /// <summary>
+        /// 时间选项的错误提示，{0}为显示名，{1}为最小值
+        /// </summary>
+        private const String MinutesMessage = "{0}不能小于{1}";
+        /// <summary>
+        /// Url重写模式的错误提示，{0}为显示名
+        /// </summary>
+        private const String RewriteMessage = "{0}只能是0（自定义）、1（aspx后缀）或2（目录式）";
+        /// <summary>
+        /// 编号
         /// </summary>
         [Key]
         public Int32 ID { get; set; }
@@ -79,25 +122,33 @@
         /// <summary>
         /// 是否开放留言
         /// </summary>
-        [Display(Name = "是否开放留言")]
+        /// <remarks>取值为 <see cref="SwitchOff"/> 或 <see cref="SwitchOn"/></remarks>
+        [Display(Name = "是否开放留言", Description = "0否，1是")]
+        [Range(SwitchOff, SwitchOn, ErrorMessage = SwitchMessage)]
         [Required]
         public Int32 OpenFeedback { get; set; }
         /// <summary>
         /// 是否需要审核留言
         /// </summary>
+        /// <remarks>取值为 <see cref="SwitchOff"/> 或 <see cref="SwitchOn"/></remarks>
         [Required]
-        [Display(Name = "是否需要审核留言")]
+        [Display(Name = "是否需要审核留言", Description = "0否，1是")]
+        [Range(SwitchOff, SwitchOn, ErrorMessage = SwitchMessage)]
         public Int32 CheckFeedback { get; set; }
         /// <summary>
         /// 缓存时间（分钟）
         /// </summary>
+        /// <remarks>不能为负数，没有另设上限</remarks>
         [Required]
-        [Display(Name = "缓存时间（分钟）")]
+        [Display(Name = "缓存时间（分钟）", Description = "不小于0的整数")]
+        [Range(MinMinutes, Int32.MaxValue, ErrorMessage = MinutesMessage)]
         public Int32 CacheTime { get; set; }
         /// <summary>
         /// 网站地图更新频率（分钟）
         /// </summary>
-    [Display(Name = "网站地图更新频率（分钟）")]
+        /// <remarks>不能为负数，没有另设上限</remarks>
+        [Display(Name = "网站地图更新频率（分钟）", Description = "不小于0的整数")]
+        [Range(MinMinutes, Int32.MaxValue, ErrorMessage = MinutesMessage)]
         [Required]
         public Int32 SitemapTime { get; set; }
         /// <summary>
@@ -127,8 +178,12 @@
         /// <summary>
         /// Url重写模式
         /// </summary>
+        /// <remarks>
+        /// 取值为 <see cref="RewriteCustom"/>、<see cref="RewriteAspx"/> 或 <see cref="RewriteDirectory"/>
+        /// </remarks>
         [Required]
         [Display(Name = "Url重写模式", Description = "0自定义，1aspx后缀，2目录式")]
+        [Range(RewriteCustom, RewriteDirectory, ErrorMessage = RewriteMessage)]
         public Int32 RewriteType { get; set; }
     }
 }
